When the player picks Retry after a single-player game over but has no energy, the retry flow can strand them in two ways. If energy refills while the energy dialog is open, the dialog closes itself and nothing else happens, so the frozen match stays on screen with no way out. If the ad fails to show, the error says "Please Try again", yet its only button leads to the results screen. The player should get the retry they asked for once energy returns, and a failed ad should really offer another attempt or a way to quit.

The single-player end dialog starts a countdown of 4 seconds. It shows "Game Over!" with Retry and Quit. Choosing Retry first sets `timer` to 100000000f so the waiting loop in `EndGame` does not close the dialog while the retry flow runs. Then it tries `energy.ConsumeEnergy()`. If that fails, an "Energy" dialog opens. Its message lambda checks `energy.GetEnergy() > 0` and, when that holds, only calls `Dialog2Buttons.HideCurrentDialog()`.

That is the first failure. When energy comes back the dialog disappears, but no scene change follows. The outer loop is still counting down about 100 million seconds, the match is paused, and no dialog is left. The player asked for a retry and now has no way to get one except restarting the app. Hiding the dialog is only half the recovery. The useful half is doing what the player asked for.

The second failure is in the ad flow behind "Free Energy". `onFailed` shows a `Message.ShowMessage` with the text "Showing ad failed!\nPlease Try again" and a single "Ok" button whose `OnConfirm` sends the player to `Scenes.GameResults`. The error message invites a retry that the code never offers. A failed ad is usually transient, such as no fill or a network hiccup, so letting the player try again is the sensible recovery. They still need a way out.

For the energy case, I make the auto-close run the same retry the Retry button runs. That means consuming energy, calling `GameSettings.SubmitToGooglePlay()` and reloading `Application.loadedLevel` through the fader. I prefer this over sending the player to the results screen. They pressed Retry and only waited because they lacked energy, so once energy exists their original intent can be carried out. If `ConsumeEnergy()` still refuses despite `GetEnergy()` being positive, the safe fallback is the results scene. That matches what every other dead end in this flow does, and it never leaves the frozen match on screen.

The message lambda is a dialog's text provider and is probably read every frame while the dialog is visible. It is certainly read more than once, because the countdown text relies on that. A side effect inside it must therefore run at most once. I keep a local `energyBack` flag next to the dialog request and check `!energyBack` together with the energy test. The first read that sees energy sets the flag, hides the dialog and starts the scene change. Any later read before the dialog actually goes away does nothing, so energy is never consumed twice and `EndScene` is never called twice. Each Retry press that reaches this dialog creates a fresh flag, so the flag cannot leak between attempts.

For the ad failure, a one-button message cannot express "try again or quit". I switch it to `Dialog2Buttons.ShowDialog` with the same title and text, "Try again" as confirm and "Quit" as decline. Quit keeps today's outcome, which is the results scene. "Try again" has to show the same ad with the same callbacks. The simplest way is to hold the `AdvertisingRequest` in a local, declared as null first and then assigned, so the `onFailed` lambda can capture it and pass it to `Advertising.ShowAdvertising` again. The first show then becomes a separate call with that local instead of an inline `new`. Because the same object is reused, a second failure ends up in this dialog again, a finished ad still reloads the level, and a skipped ad still shows its warning. The skipped case stays as it is. There the player chose to skip, and the warning's text does not promise another try.

I considered a shared helper for a "try again or quit" ad dialog, used by both failed and skipped ads. Only the failed case has a message that contradicts its button, though, so one inline dialog keeps the change focused. I also leave alone the `timer = 100000000f` trick and its comment. It is still what keeps the outer loop from closing dialogs during the retry and ad flow, and the comment stays accurate.

Take a concrete case: energy at 0 and Retry pressed. Today the energy dialog shows "Your Dude is tired!" with the reload time. When the energy reload ticks and `GetEnergy()` returns 1, the dialog closes and the game sits paused indefinitely. Afterwards, that same read sets `energyBack`, hides the dialog, `ConsumeEnergy()` succeeds, and the fader reloads the current level, exactly as if Retry had succeeded at first. In a second case the player taps "Free Energy" and the ad fails. Today they read "Please Try again", tap Ok and land on the results screen. Afterwards they see the same text with "Try again" and "Quit". Try again calls `Advertising.ShowAdvertising(adRequest)` once more, and Quit still goes to the results scene.

A test should pin down several things. Energy returning while the energy dialog is open consumes exactly one unit and starts exactly one scene change, even across many message reads. The fallback to results happens if consumption fails. A failed ad's "Try again" shows the ad again with working callbacks, so a following finish reloads the level. Quit from that dialog, declining the energy dialog, and confirming the skip warning all still end on the results scene.

@@ -165,15 +165,30 @@
 				}
 				else
 				{
+					// Set once energy comes back while this dialog is open, so the retry below runs
+					// only once even though the message is read again and again.
+					bool energyBack = false;
 					Dialog2Buttons.ShowDialog(new DialogRequest() 
 					{
 						Titel = "Energy",
 						Message = () =>
 						{
-							// Closes this dialog once energy is above zero again.
-							if (energy.GetEnergy() > 0) 
+							// Once energy is above zero again the dialog closes and the retry the
+							// player asked for goes ahead; closing it alone would leave the frozen
+							// match on screen, because the countdown above was pushed far out.
+							if (!energyBack && energy.GetEnergy() > 0) 
 							{
+								energyBack = true;
 								Dialog2Buttons.HideCurrentDialog();
+								if (energy.ConsumeEnergy()) 
+								{
+									GameSettings.SubmitToGooglePlay();
+									fader.EndScene(Application.loadedLevel);
+								}
+								else
+								{
+									fader.EndScene(Scenes.GameResults);
+								}
 							}  
 							return "Your Dude is tired!\nNext energy in " + energy.TimeToNextReload();
 						},
@@ -181,19 +196,29 @@
 						DeclineText = "Cancle",
 						OnConfirm = ()=>
 						{
-							Advertising.ShowAdvertising(new AdvertisingRequest() 
+							// Kept in a local so a failed ad can be shown again with the same
+							// callbacks.
+							AdvertisingRequest adRequest = null;
+							adRequest = new AdvertisingRequest() 
 							{
 								onFailed = () =>
 								{
-									Message.ShowMessage(new MessageRequest() 
+									// The message asks for another try, so the player gets one
+									// instead of being sent straight to the results.
+									Dialog2Buttons.ShowDialog(new DialogRequest() 
 									{
 										Titel = "Advertisement Error",
 										Message = ()=>
 										{
 											return "Showing ad failed!\nPlease Try again";
 										},
-										ConfirmText = "Ok",
+										ConfirmText = "Try again",
+										DeclineText = "Quit",
 										OnConfirm = ()=>
+										{
+											Advertising.ShowAdvertising(adRequest);
+										},
+										OnDeclime = ()=>
 										{
 											fader.EndScene(Scenes.GameResults);
 										}
@@ -230,7 +255,8 @@
 										}
 									});
 								}
-							});
+							};
+							Advertising.ShowAdvertising(adRequest);
 						},
 						OnDeclime = ()=>
 						{
